The typed base of the offline sync services says that the sync context is current only for the duration of a call, and that the service's own context is null outside a sync. In practice both stay set once a load or an update has returned or thrown. A later query can then still run under a finished sync, and a service called during another one's sync leaves its own context behind. The context should really end with the call, on failure too, and the outer sync should get its own back. Results and exceptions must stay as they are.

The class makes two promises in its comments. The class summary says the context is made current for the queries, through SyncSqlQueryService, for the time of the call. The summary on the SyncContext property says it is null outside a sync. Neither holds today. Both untyped overrides begin by assigning SyncContext and SyncSqlQueryService.CurrentSyncContext, then build the filter and call the typed method, and nothing I see there puts either value back afterwards.

The consequence is easy to trace. Take a service whose SyncContext is null, with no current context in SyncSqlQueryService, and call the untyped LoadData with a context C1. When it returns, both still hold C1. If that same service is then used for ordinary work, a test such as "SyncContext is null" gives the wrong answer, and any query that consults the current context probably behaves as though the C1 sync were still running. If the typed LoadData throws, the outcome is the same, because there is no finally around the call.

Nesting is the worse case. Suppose service A is loading under C1 and, in the middle of that, calls the untyped LoadData of service B with C2. Today, when B returns, CurrentSyncContext is C2 while A's own SyncContext is still C1. The rest of A's load then runs with the two disagreeing, and its queries probably pick up the parameters of B's sync. With the new behaviour, B puts C1 back before returning, so A finishes as it started; and once A itself returns, both values are null again, as they were before.

That case decides the shape of the fix. Simply setting both to null at the end would repair the plain sequence but would break A in the nested one: after B returned, A would carry on with no current context at all, which is no better than the wrong one. So I save what was there before and restore that. It also respects a caller that sets CurrentSyncContext itself before invoking the service: it gets back exactly the value it had set.

Both overrides need the same entry and exit, so I put it in one private method, ExecuteInSyncContext, rather than write try and finally twice. It takes the context and a delegate that receives the typed sync parameters, so the conversion of Parameters to TSyncFilter also lives in one place. The out parameters are a constraint here, since a lambda cannot capture them. That is fine, because only the typed call goes inside the delegate and the out values are assigned from the result afterwards. The delegate type is Func, hence the System import.

What belongs inside the scope matters. GetLoadDataFilter and GetUpdateDataFilter are there to be overridden, and an override may well read SyncContext or run a query to complete its filter. They run after the context is set today, so they stay inside the delegate. The same goes for the conversions in UpdateData: ToCollection, the Cast of the deleted ids and the ToDictionary of the switched ids all walk sequences handed in by the caller, and those could be lazy. Keeping them as arguments of the typed call preserves both the context they are enumerated under and their order after the filter is built.

The edge that does change is lazy output. Whatever LoadData returns is read by the caller once the call is over, and by then the context has been restored. TCollection is an ICollection built with new(), so the entities are most likely already in memory, but a concrete collection could in theory defer its queries. I would rather state the rule than copy every result, so the two abstract methods get a comment saying that results must be fully loaded before returning. Copying would also change which instances callers receive, and that is not wanted.

Null and failure need little extra thought. A null syncContext still produces a null filter parameter through the same conditional access, and it is still made current for the call, so an outer context does not leak into it. An exception from the filter method, a conversion or the typed method passes through the finally unchanged, with its type and message intact; only the leftover state differs.

The remaining risk is code that has come to lean on the leftover. SyncPCServiceBase derives from this class, overrides the typed LoadData and implements IDisposable. Its load override runs inside the scope and is unaffected, but a Dispose that reads SyncContext after the call would now find null. I still have to check that, along with any code that queries between a load and an update and expects the context to linger. Such code would contradict the documented behaviour, but it should be found before this goes out.

The comments need adjusting as well. The class summary should say that the previous context comes back even on failure, and the property summary should cover the nested call, where the value afterwards is the outer context and not null.

Tests should use a small service that records SyncContext and CurrentSyncContext from inside its filter method and its typed methods. They should pin that both equal the given context during a load and an update, that both return to their earlier values afterwards, that the same holds when the typed method throws and the exception arrives unaltered, and that an outer service under C1 still sees C1 after an inner one has run under C2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,9 @@
     /// Base typée des services de synchro offline : le contexte de synchro devient un filtre de chargement ou de
     /// mise à jour portant les paramètres de la synchro (SyncFilter), les listes non typées deviennent des
     /// collections d'entités et des listes d'ids typées, et le résultat typé redevient le résultat attendu par la
-    /// synchro. Le contexte est rendu courant pour les requêtes (SyncSqlQueryService) le temps de l'appel.
+    /// synchro. Le contexte est rendu courant pour les requêtes (SyncSqlQueryService) le temps de l'appel ; le
+    /// contexte précédent est rétabli à la sortie, y compris quand l'appel échoue ou qu'il a lieu pendant la synchro
+    /// d'un autre service.
     /// </summary>
     public abstract class SyncServiceBase<TEntity, TCollection, TKey, TSyncFilter, TLoadDataFilter, TUpdateDataFilter> : SyncServiceBase
         where TCollection : ICollection<TEntity>, new()
@@ -19,11 +22,22 @@
         where TLoadDataFilter : FilterBase, new()
         where TUpdateDataFilter : FilterBase, new()
     {
-        /// <summary>Contexte de la synchro en cours ; null hors synchro.</summary>
+        /// <summary>
+        /// Contexte de la synchro en cours ; null hors synchro. Après un appel imbriqué sur le même service, il
+        /// redevient celui de l'appel englobant.
+        /// </summary>
         protected SyncContext SyncContext { get; private set; }
 
+        /// <summary>
+        /// Charge les données à synchroniser. Le contexte de synchro n'est courant que pendant cet appel : les
+        /// collections et les ids renvoyés doivent être entièrement chargés avant le retour, sans requête différée.
+        /// </summary>
         protected abstract BusinessResult<LoadDataResult<TCollection, TKey>> LoadData(TLoadDataFilter filter);
 
+        /// <summary>
+        /// Applique les modifications reçues. Appelée par la synchro, elle s'exécute dans le contexte de celle-ci, qui
+        /// n'est plus courant après le retour : le résultat doit être entièrement chargé, sans requête différée.
+        /// </summary>
         public abstract BusinessResult<UpdateDataResult<TCollection, TKey>> UpdateData(TUpdateDataFilter filter, TCollection addedEntities, TCollection updatedEntities, List<TKey> deletedEntityIds, Dictionary<TKey, TKey> switchedEntityIds);
 
         /// <summary>Filtre de chargement portant les paramètres de la synchro ; un service le complète en le redéfinissant.</summary>
@@ -40,11 +54,9 @@
 
         public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
         {
-            SyncContext = syncContext;
-            SyncSqlQueryService.CurrentSyncContext = syncContext;
-
-            TLoadDataFilter filter = GetLoadDataFilter(syncContext?.Parameters as TSyncFilter);
-            BusinessResult<LoadDataResult<TCollection, TKey>> result = LoadData(filter);
+            BusinessResult<LoadDataResult<TCollection, TKey>> result = ExecuteInSyncContext(
+                syncContext,
+                syncFilter => LoadData(GetLoadDataFilter(syncFilter)));
 
             LoadDataResult<TCollection, TKey> value = result.Value;
             addedEntities = value == null ? null : (IEnumerable)value.AddedEntities;
@@ -56,16 +68,12 @@
 
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
-            SyncContext = syncContext;
-            SyncSqlQueryService.CurrentSyncContext = syncContext;
-
-            TUpdateDataFilter filter = GetUpdateDataFilter(syncContext?.Parameters as TSyncFilter);
-            BusinessResult<UpdateDataResult<TCollection, TKey>> result = UpdateData(
-                filter,
+            BusinessResult<UpdateDataResult<TCollection, TKey>> result = ExecuteInSyncContext(syncContext, syncFilter => UpdateData(
+                GetUpdateDataFilter(syncFilter),
                 ToCollection(addedEntities),
                 ToCollection(updatedEntities),
                 deletedEntityIds == null ? new List<TKey>() : deletedEntityIds.Cast<TKey>().ToList(),
-                switchedEntityIds == null ? new Dictionary<TKey, TKey>() : switchedEntityIds.ToDictionary(item => (TKey)item.Key, item => (TKey)item.Value));
+                switchedEntityIds == null ? new Dictionary<TKey, TKey>() : switchedEntityIds.ToDictionary(item => (TKey)item.Key, item => (TKey)item.Value)));
 
             businessResult = result;
             UpdateDataResult<TCollection, TKey> value = result.Value;
@@ -84,6 +92,28 @@
             };
         }
 
+        /// <summary>
+        /// Exécute un appel du service dans le contexte de la synchro, puis rétablit les contextes précédents, même si
+        /// l'appel échoue : un service appelé pendant la synchro d'un autre lui rend ainsi son contexte.
+        /// </summary>
+        private TResult ExecuteInSyncContext<TResult>(SyncContext syncContext, Func<TSyncFilter, TResult> call)
+        {
+            SyncContext previousServiceContext = SyncContext;
+            var previousQueryContext = SyncSqlQueryService.CurrentSyncContext;
+
+            SyncContext = syncContext;
+            SyncSqlQueryService.CurrentSyncContext = syncContext;
+            try
+            {
+                return call(syncContext?.Parameters as TSyncFilter);
+            }
+            finally
+            {
+                SyncSqlQueryService.CurrentSyncContext = previousQueryContext;
+                SyncContext = previousServiceContext;
+            }
+        }
+
         private static TCollection ToCollection(IEnumerable entities)
         {
             var collection = new TCollection();
